When one row of a salary sheet cannot be read, the whole request comes back as Fail with only the bare exception text, such as a failed cast from one type to another. Nothing says which row, employee or column is at fault, so finding one bad value means searching the whole result by hand. The failure message should give the row's position, the column, and the employee's name once it has been read. If the column is absent from the result, it should say so plainly. Successful sheets and failures outside row reading must stay as they are.

The loop in SalarySheetList calls MapToSalarySheet once per row, and the mapper reads columns by name and casts them directly. As the header comment says, anything thrown there is caught and comes back as a Fail status with the exception message. That is a sound contract, but the message comes straight from the runtime, which knows the two types in a bad cast and nothing about salary sheets.

The information is lost because of where things happen. A cast such as (int)reader["AttendanceYear"] fetches the value first and fails afterwards, so the exception has no idea which column the value came from. The mapper has dozens of such casts, many to the same type, so the text alone cannot tell them apart. The row is lost as well, since the loop keeps no position that reaches the message.

Take a sheet whose third row belongs to an employee called Sample Worker and has NULL in AttendanceMonth. Today the caller gets something like "Unable to cast object of type 'System.DBNull' to type 'System.Int32'." and has to guess the rest. With the new lines the same failure reads "Salary sheet row 3, employee Sample Worker, column AttendanceMonth: " followed by that same cast text. It is still a failure, because a missing month should not be papered over, but now someone can go straight to the record.

A missing column is the second case. The indexer throws IndexOutOfRangeException, and SqlClient normally puts just the column name in that exception's message, so a result set without AttendanceYear probably yields a body consisting of "AttendanceYear" and nothing more. Repeating that after my prefix would be no clearer, so for this one exception type I substitute a sentence saying the column is missing from the result set. On the first row that gives "Salary sheet row 1", then the employee if there is a name, then "column AttendanceYear: the column is missing from the result set".

The obvious alternative is a typed helper that takes the column name and does the cast inside its own try. It would work, but every mapping line would have to be rewritten, which is a lot of churn and a lot of chances to mistype a name in payroll code. Instead I put a small private class between the mapper and SqlDataReader. It has the same string indexer, remembers the last column asked for, and lets the existing mapping expressions stay exactly as written, because the parameter keeps the name reader. Each cast follows its read immediately, so the last column asked for is the one that failed.

For the position I use response.Count + 1. The list grows only after a row maps successfully and the first failure ends the loop, so at any moment that number is the one-based position of the row being read. I prefer it to SrlNo, because SrlNo is itself a column that can be missing or have the wrong type, and a locator that can fail while describing a failure is a poor one.

The employee name is handled with the same caution. The mapper hands it over right after reading it, and the message includes it only when it is not empty. DesignationName, DepartmentName and the decimal casts come after that point, so failures there carry the name. Something that fails earlier, or a row whose name is NULL and so turns into an empty string, yields only the row and column. I do not read the name again at failure time, since that read could throw and hide the original problem.

The loop wraps the original exception in an InvalidOperationException carrying the new text and keeps the original as the inner exception. The method's existing handling then turns it into a Fail result just as before, so there is no second place building a ResultMessage. Failures from opening the connection, running the procedure or advancing the reader happen outside the inner try, so their text is untouched. The class is registered as scoped behind ISalarySheetRepository, and since a new row reader is made for each row, no state is carried between rows or requests.

What a caller can notice is the message body for a row that fails to map. StatusCode does not change and the original text is still there for casts, only with a prefix. If some client compares that body against an exact runtime message it would have to be adjusted; I think that is unlikely, but it is worth checking. I also bring the header and the mapper's summary into line, since both describe what a failure returns.

A test should pin down the wording for a NULL integer on a later row, with the position and employee included, and for an absent column. It should also cover a failure before the name is read, where no employee part may appear, and a clean sheet, which must still give every row in order with Success. SqlDataReader is awkward to fake, so these probably belong in a test against a real database with a stub procedure.

@@ -3,7 +3,9 @@
  * ResultMessage. SalarySheetList forwards all of its filter arguments as procedure parameters. It
  * reads each returned row through MapToSalarySheet into a SalarySheetDto and returns the list with
  * a Success status. An exception raised while opening the connection, running the procedure or
- * mapping a row is caught and returned as a Fail status carrying the exception message. Callers
+ * mapping a row is caught and returned as a Fail status carrying the exception message. When a row
+ * cannot be mapped, that message also gives the row's position, the column and, once it has been
+ * read, the employee's name. Callers
  * therefore check StatusCode instead of catching. Each call uses its own connection built from the
  * DefaultConnection string.
  */
@@ -63,7 +65,18 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToSalarySheet(reader));
+                            // The list grows only when a row has been mapped, so its count gives
+                            // the one-based position of the row being read now.
+                            SalarySheetRowReader row = new SalarySheetRowReader(reader, response.Count + 1);
+                            try
+                            {
+                                response.Add(MapToSalarySheet(row));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The outer catch turns this into the Fail result.
+                                throw new InvalidOperationException(row.DescribeFailure(ex), ex);
+                            }
                         }
                     }
 
@@ -102,9 +115,9 @@
     /// <summary>
     /// Reads each column by name, so the procedure's result set must contain every column named
     /// here. A missing name makes the indexer throw IndexOutOfRangeException, and SalarySheetList
-    /// turns that into a Fail result.
-    /// </summary>
-    private SalarySheetDto MapToSalarySheet(SqlDataReader reader)
+    /// turns that into a Fail result that names the row and the column.
+    /// </summary>
+    private SalarySheetDto MapToSalarySheet(SalarySheetRowReader reader)
     {
         SalarySheetDto objSalarySheetDto = new SalarySheetDto();
 
@@ -130,6 +143,8 @@
         objSalarySheetDto.SiteName = reader["SiteName"].ToString();
         objSalarySheetDto.CompanyName = reader["CompanyName"].ToString();
         objSalarySheetDto.EmployeeName = reader["EmployeeName"].ToString();
+        // Handed over here so that a failure in any later column can name the employee.
+        reader.EmployeeName = objSalarySheetDto.EmployeeName;
         objSalarySheetDto.DesignationName = reader["DesignationName"].ToString();
         objSalarySheetDto.DepartmentName = reader["DepartmentName"].ToString();
         // Every decimal cast throws InvalidCastException if the column is NULL. It also throws if
@@ -205,4 +220,42 @@
         objSalarySheetDto.AttendanceYear =  (int)reader["AttendanceYear"];
         return objSalarySheetDto;
     }
+
+    /// <summary>
+    /// Gives access to the columns of one row and remembers the last column asked for, so that a
+    /// failed read or cast can be traced to its place in the sheet.
+    /// </summary>
+    private sealed class SalarySheetRowReader
+    {
+        private readonly SqlDataReader _reader;
+        private readonly int _rowNumber;
+        private string _columnName = string.Empty;
+
+        public SalarySheetRowReader(SqlDataReader reader, int rowNumber)
+        {
+            _reader = reader;
+            _rowNumber = rowNumber;
+        }
+
+        public string EmployeeName { get; set; } = string.Empty;
+
+        public object this[string columnName]
+        {
+            get
+            {
+                // Stored before the read, so a missing column is remembered as well.
+                _columnName = columnName;
+                return _reader[columnName];
+            }
+        }
+
+        public string DescribeFailure(Exception ex)
+        {
+            string employee = string.IsNullOrEmpty(EmployeeName) ? string.Empty : $", employee {EmployeeName}";
+            string cause = ex is IndexOutOfRangeException
+                ? "the column is missing from the result set"
+                : ex.Message;
+            return $"Salary sheet row {_rowNumber}{employee}, column {_columnName}: {cause}";
+        }
+    }
 }
